The JSON parsing test covers only one kind of bad input: a text that stops in the middle of an array. Text that ends inside a string, closes an array with the wrong bracket or leaves out a colon is never tried. Nor is a bad text supplied together with good ones, where a lost or shifted result would pair objects with the wrong source. Please cover these cases, checking that each bad text gives an empty result in its own place, exactly one parsing warning and no error, and that valid text raises no warning.

The test parses one broken text, `{'points': [1,`, and checks two things about it: the `Object` output holds a single null, and there is one warning starting with `Error parsing JSON string: `. That is a sound check, but it stands for a whole family of failures. A text that runs out in the middle of an array is only one way for a user's JSON to be wrong, and the comment beside it makes a general promise, that the component warns and outputs null rather than throwing.

Broken texts fail at different moments in a reader. `{'name':'a` ends inside a string, so the reader is still looking for the closing quote. `{'points':[1,2}` is not short of characters in the same way; it closes an array with the bracket of an object. `{'name' 'a'}` is complete and balanced but has no colon after the property name. Newtonsoft's reader rejects all of these, and since the test already handles its `JObject` I take it that the component probably parses with that library. Those three beside the existing truncated array give four distinct failures without piling up near duplicates.

I leave out the empty text on purpose. Whether a blank input should warn, give null quietly or be treated as no input at all is a design question that the present assertions do not answer. Pinning a guess would turn the test into a specification nobody chose. The same goes for addresses that do not exist. I stay with inputs for which the stated promise already gives the expected result.

The second gap is several texts on one component. `Parse` takes one `json` string today, so no chain can feed a good and a bad text to the same input. In Grasshopper that is an ordinary situation, and the order of the outputs carries meaning: the first object belongs to the first text. If a bad text were dropped instead of leaving a null, everything after it would move up by one and later components would quietly read the wrong object. A test with a lone bad text says little about that.

To allow it, `Parse` can take `params string[]` and put the `text:` prefix on each entry before handing the array to `canvas.SetInput`. The `AddressString` input already receives a string array through the same method, so this follows a form the test relies on. Calls with a single text still compile and now pass a one-element array. I expect each array entry to become one item on the JSON input, as the addresses appear to do, and that the component handles them one at a time; the new case is the place where a wrong assumption there would show.

For the mixed case I use `{'name':'first'}`, `{'name' 'second'}` and `{'name':'third'}`. The expected names are `first`, null and `third`, in that order. Comparing the names is stronger than counting nulls, because it catches a swap of the two good objects as well as a missing item. The cast to `JObject` is the one the test already applies to the constructed object, and the null in the middle passes through the conditional index and the string conversion as null.

I considered a theory with one case per text. It would name the failing text in the test runner, but each case would need its own solve, while the file's opening comment describes a design where every chain solves in a single `canvas.Solve` call. Keeping the broken texts in a static array and adding one component for each preserves that. `Assert.All` still says which element failed, so little diagnostic value is lost. The components have to exist before the solve, so the lazy `Select` must be materialised with `ToArray` at that point, not when the results are read.

The warning check is now needed for the lone texts and the mixed one, so it belongs in a helper, `AssertParseWarning`. It keeps the exact prefix and the demand for a single warning. It also asserts that the error level is empty, because Grasshopper reports an exception that escapes a component as an error, and that is what the words "rather than throwing" rule out. For the mixed component the single warning matters too: one bad text out of three should produce one message, not one per text.

The opposite direction deserves a line as well. Nothing next to the present warning check says that the well-formed text is free of warnings, so a component that warned on every text would still satisfy that check. An empty warning list on `parse` closes this, and since that component shares the canvas with all the broken ones, it also shows that their messages stay with their own components.

Two comments need to follow. The opening description speaks of one truncated text, and the summary on `Items` says the malformed parse yields a single null; with a null between two objects that is too narrow. As worked examples, `{'points': [1,` gives null and one prefixed warning under the present checks and is held to the same result afterwards, plus no error. `{'name' 'a'}` is tried nowhere in the present malformed check, so a regression that let it throw would go unnoticed there; afterwards it must give null, one prefixed warning and no error.

@@ -1,7 +1,8 @@
 /*
  * Builds a small Grasshopper graph on the shared canvas. One JSON text is parsed, read at
- * addresses, converted to a point, a circle and a colour, and given a new nested property, and a
- * truncated text is parsed to check its warning. Parse, Access and Convert each add one component
+ * addresses, converted to a point, a circle and a colour, and given a new nested property. Texts
+ * broken in different ways are parsed to check their warnings, each on its own component and one
+ * between two valid texts. Parse, Access and Convert each add one component
  * and wire it to the output of the one before, so every chain solves in the single canvas.Solve
  * call.
  */
@@ -20,19 +21,47 @@
     [Collection("Rhino host script")]
     public class JsonTests
     {
+        /// <summary>
+        /// Texts that cannot be read as JSON, each broken in a different way.
+        /// </summary>
+        private static readonly string[] MalformedTexts =
+        {
+            // The text stops inside an array.
+            "{'points': [1,",
+            // The text stops inside a string.
+            "{'name':'a",
+            // The array is closed with the bracket of the object.
+            "{'points':[1,2}",
+            // The colon between the property name and its value is missing.
+            "{'name' 'a'}",
+        };
+
         private readonly Canvas canvas = new Canvas();
 
         /// <summary>
         /// Flattens the output's volatile data in tree order. The null check keeps empty items,
-        /// which the malformed parse yields as a single null.
+        /// since a malformed text yields a null in its own place.
         /// </summary>
         private static object[] Items(IGH_Component component, string output) =>
             Canvas.Output(component, output).VolatileData.AllData(false).Select(g => g?.ScriptVariable()).ToArray();
 
-        private IGH_Component Parse(string json)
+        private static string[] Messages(IGH_Component component, GH_RuntimeMessageLevel level) =>
+            ((GH_Component)component).RuntimeMessages(level).ToArray();
+
+        /// <summary>
+        /// Checks for exactly one parsing warning and no error. Grasshopper reports an exception
+        /// that escapes a component as an error.
+        /// </summary>
+        private static void AssertParseWarning(IGH_Component parse)
+        {
+            Assert.StartsWith("Error parsing JSON string: ", Assert.Single(Messages(parse, GH_RuntimeMessageLevel.Warning)));
+            Assert.Empty(Messages(parse, GH_RuntimeMessageLevel.Error));
+        }
+
+        private IGH_Component Parse(params string[] texts)
         {
             var parse = (IGH_Component)canvas.Add("Parse JSON");
-            canvas.SetInput(parse, "JSON", "text:" + json);
+            canvas.SetInput(parse, "JSON", texts.Select(json => "text:" + json).ToArray());
             return parse;
         }
 
@@ -65,9 +94,11 @@
             // the asserts show that the existing name property is kept beside it.
             canvas.SetInput(construct, "Data", 42);
             canvas.SetInput(construct, "AddressString", ".size.width");
-            // The text stops after "[1," so parsing fails: the component reports a warning and
-            // outputs null rather than throwing.
-            var malformed = Parse("{'points': [1,");
+            // Parsing each of these fails: the component reports a warning and outputs null rather
+            // than throwing. ToArray adds the components now, before the canvas is solved.
+            var malformed = MalformedTexts.Select(text => Parse(text)).ToArray();
+            // Only the middle text is broken: its colon is missing.
+            var mixed = Parse("{'name':'first'}", "{'name' 'second'}", "{'name':'third'}");
             canvas.Solve();
 
             // The address .points[1] gives the array [1,2,3] as three items, followed by the value
@@ -82,8 +113,18 @@
             Assert.Equal(42, (int)constructed["size"]["width"]);
             Assert.Equal("a", (string)constructed["name"]);
 
-            Assert.Null(Items(malformed, "Object").Single());
-            Assert.StartsWith("Error parsing JSON string: ", Assert.Single(((GH_Component)malformed).RuntimeMessages(GH_RuntimeMessageLevel.Warning)));
+            Assert.Empty(Messages(parse, GH_RuntimeMessageLevel.Warning));
+            Assert.All(malformed, component =>
+            {
+                Assert.Null(Items(component, "Object").Single());
+                AssertParseWarning(component);
+            });
+
+            // The null stays between the two objects, so each output still matches its text.
+            Assert.Equal(
+                new[] { "first", null, "third" },
+                Items(mixed, "Object").Select(v => (string)((global::Newtonsoft.Json.Linq.JObject)v)?["name"]));
+            AssertParseWarning(mixed);
         }
     }
 }
